Inside square brackets, a path selector can join conditions with "&&" and "||", but neither operator ranks above the other. A selector such as [@a == "1" && @b == "2" || @c == "3"] therefore has no defined grouping, and can be read as requiring @a even when @c matches. Anyone used to C# or XPath expects the opposite and silently selects the wrong nodes.

"&&" should bind tighter than "||", with parentheses still overriding that. Unparenthesised selectors that mix both operators may change meaning, which is intended. Everything else should parse into the same tree as before.

The grammar has one rule for joining conditions. ConditionalCombinationOperator is "&&" or "||", and BinaryExpression is a wrapped conditional, that operator, and another wrapped conditional. The comment above the operator says outright that there is no precedence between the two. By the time the binary rule applies, the grammar no longer cares which operator it saw, so nothing in it can prefer one grouping over the other.

It is worse than a missing preference, because the rule is ambiguous. A wrapped conditional can be a conditional, a conditional can be bare content, and bare content can be another binary expression. That recursion is reachable from both the left and the right operand. Three conditions in a row can therefore be derived as first pair then third, or as first then last pair, and both derivations are legal.

Which one comes out is left to how Irony settles the conflict when it builds its tables. The operator terms carry the operator flag but no rank here, so it probably shifts, and chains nest to the right. I have not confirmed that against the library version in use, but the case for the change does not depend on it. Left nesting would simply break the mirror-image selector instead.

Take [@a == "1" && @b == "2" || @c == "3"] on a node where @a is "9", @b is "2" and @c is "3". With right nesting, the present rules give a binary node with @a on the left and, on the right, a conditional holding @b or @c. That is false and true, so the node is not selected. Under the new rules the outer node is the "||", its left operand is a conditional holding @a and @b, and its right operand is @c. That is false or true, so the node is selected, which is what the author of the selector most likely meant.

The mirror case is [@a == "1" || @b == "2" && @c == "3"] with @a equal to "1" and @c equal to "9". Right nesting already groups the last two conditions, giving true or false, which is true. The new rules produce the same grouping. So today one order of writing probably behaves as expected and the other does not, and that is an easy trap to miss when trying a selector by hand.

The obvious small fix is to give the two operators ranks through Irony's operator registration and leave the rules alone. I decide against it. The ambiguity would stay, and correctness would rest on conflict resolution looking through ConditionalCombinationOperator, which is marked transient, to find the real operator on the stack. I would also have to pick the associativity carefully so that pure "&&" chains do not flip. Writing the two levels into the rules makes the grouping the only possible derivation.

So I split the binary rule in two. The "and" form takes a single condition on its left and, on its right, either a single condition or another "and". The "or" form takes an "and" operand on its left and, on its right, either an "and" operand or another "or". An "or" can never be an operand of "&&" unless it is inside parentheses, and that is the whole precedence rule.

I keep both forms nesting to the right on purpose. For [@a == "1" && @b == "2" && @c == "3"] the result is the same either way, but the tree is not, and I want a chain of one operator to keep the shape it most likely has now. Left nesting would be just as correct logically, yet it would disturb trees that nobody has asked to change.

The tree itself matters because its consumers recognise nodes by term name. PathGrammarParser, for one, checks the root against the SeparatorGroup and PathExpressionList names. Both new binary forms therefore carry the BinaryExpression name, and every wrapper around a nested one carries the Conditional name. A binary node still has a condition, an operator term and a condition as its three children. The helper non-terminals that exist only to express the levels are transient, so they leave no nodes behind.

The grouped shapes are not new to whatever evaluates the tree either. Someone who writes (@a == "1" && @b == "2") || @c == "3" today already gets a conditional around a binary node as the left operand, because the parentheses are punctuation and drop out. Without the parentheses, the new rules build that very shape. I expect the evaluator needs no change for that reason, though it is worth running one such selector through it.

The part needing care is the point where a condition ends. Inside brackets, a comparison followed by "]" is the entire content, while the same comparison followed by "&&" or "||" is an operand. If an operand could still be any conditional, including a bare binary expression, the ambiguity would return. So operands get their own conditional, limited to a comparison, a path list or a parenthesised group. The following symbol then always decides, and I see no conflict left in this part of the grammar.

The set of accepted selectors should not move. Negation still needs its parentheses and is still usable on either side of an operator. A path list such as child/a is still valid alone or as an operand. Parentheses still hold any content, so [@a == "1" && (@b == "2" || @c == "3")] keeps its explicit grouping. Only the derivation of unparenthesised mixtures changes.

That last point is the one a caller notices. Any stored selector that puts "&&" before "||" without parentheses and relied on the later conditions being grouped will now match differently. That is the requested outcome, and parentheses restore the old reading. PathBuilderView hands the same grammar to its syntax editor, so what is typed there follows the same rules. I also state the precedence in the documentation of the class and of the operator constants, where someone writing a selector would look.

Tests should pin the tree rather than just acceptance. I would check that the root operator is "||" for both mixed orders, that four conditions joined by "&&", "||", "&&" split at the middle, and that parentheses can still place an "or" beneath an "and". A pure "&&" chain should nest to the right, and a negated operand should appear on each side. A further test that builds LanguageData for the grammar and looks for reported conflicts among the conditional rules would guard the property this design relies on.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Provides a grammar by which Carbon path selectors are formed.
     /// </summary>
+    /// <remarks>
+    /// Conditionals within square brackets are combined with "&amp;&amp;" and "||".  The "&amp;&amp;" operator
+    /// binds tighter than the "||" operator, so
+    /// <c>[@a == "1" &amp;&amp; @b == "2" || @c == "3"]</c>
+    /// is read as
+    /// <c>[(@a == "1" &amp;&amp; @b == "2") || @c == "3"]</c>.
+    /// Parentheses override this order.  A chain of the same operator nests to the right.
+    /// </remarks>
     public class PathGrammar : Grammar
     {
         /// <summary>
-        /// The name of the "&&" operator
+        /// The name of the "&amp;&amp;" operator, which binds tighter than <see cref="OrOperator"/>
         /// </summary>
         public const string AndOperator = "&&";
 
@@ -20,7 +28,8 @@
         public const string AnyNode = "*";
 
         /// <summary>
-        /// Constant for the name of a non terminal that track a binary expression
+        /// Constant for the name of the non terminals that track a binary expression.  Both the "&amp;&amp;" form and
+        /// the "||" form use this name; the operator is the middle one of the three child nodes.
         /// </summary>
         public const string BinaryExpression = "BinaryExpression";
 
@@ -30,7 +39,8 @@
         public const string CloseParenthesis = ")";
 
         /// <summary>
-        /// The name for a non-terminal that tracks a conditional expression
+        /// The name for the non-terminals that track a conditional expression, be it the whole content of a pair of
+        /// braces, a single operand of a binary expression, or a binary expression nested in another one
         /// </summary>
         public const string Conditional = "Conditional";
 
@@ -120,7 +130,7 @@
         public const string OpenParenthesis = "(";
 
         /// <summary>
-        /// The name of the "||" operator.
+        /// The name of the "||" operator, which binds looser than <see cref="AndOperator"/>.
         /// </summary>
         public const string OrOperator = "||";
 
@@ -271,6 +281,8 @@
             var startsWithOp = KeywordTerminal(StartsWithOperator);
             var equalOp = KeywordTerminal(EqualOperator);
             var unequalOp = KeywordTerminal(NotEqualOperator);
+            // "&&" and "||" are never offered as alternatives of one another; each has a binary rule
+            // of its own below, which is what gives them their precedence.
             var andOp = KeywordTerminal(AndOperator);
             var orOp = KeywordTerminal(OrOperator);
             // "!" is punctuation and is dropped from the tree; a negation shows only through the
@@ -292,13 +304,6 @@
                 | (matchable + containsOp + matchable + closePar)
                 | (matchable + startsWithOp + matchable + closePar);
 
-            // Only "&&" and "||" combine conditionals; there is no precedence between them in this
-            // grammar.
-            var conditionalCombinationOperator = new NonTerminal("ConditionalCombinationOperator")
-            {
-                Rule = andOp | orOp
-            };
-
             // Expression parsing
             var expressionElementList = new NonTerminal(PathExpressionList);
 
@@ -307,8 +312,9 @@
              * terminals.
              */
             var conditionalExpressionContent = new NonTerminal("ConditionalExpressionContent");
-            // A conditional may appear bare or wrapped in parentheses; the parentheses are dropped
-            // because they are punctuation.
+            // This is the conditional that fills a whole pair of square brackets. It may appear bare
+            // or wrapped in parentheses; the parentheses are dropped because they are punctuation.
+            // Operands of "&&" and "||" use the narrower groupedConditional below instead.
             var conditional = new NonTerminal(Conditional)
             {
                 Rule = conditionalExpressionContent
@@ -321,22 +327,57 @@
                 Rule = notOp + openPar + conditionalExpressionContent + closePar
             };
 
-            // Lets the binary rule accept plain and negated conditionals on either side.
+            // A conditional that stands as one operand of a binary expression. A bare binary
+            // expression is deliberately left out: it has to be in parentheses to count as a single
+            // operand, otherwise a chain of operators could be grouped in more than one way.
+            var groupedConditional = new NonTerminal(Conditional)
+            {
+                Rule = conditionalComponent
+                    | expressionElementList
+                    | (openPar + conditionalExpressionContent + closePar)
+            };
+
+            // Lets the binary rules accept plain and negated conditionals on either side.
             var wrappedConditional = new NonTerminal("WrappedConditional")
             {
-                Rule = conditional | negatedConditional
-            };
-
-            // Exactly two operands per binary node; longer chains nest through the content rule,
-            // which itself allows another binary expression.
-            var binaryExpression = new NonTerminal(BinaryExpression)
-            {
-                Rule = wrappedConditional + conditionalCombinationOperator + wrappedConditional
-            };
+                Rule = groupedConditional | negatedConditional
+            };
+
+            /* Precedence is expressed by two levels of binary expressions, which share the same name so that they give
+             * the same kind of node:
+             *
+             *   and  :=  operand "&&" (operand | and)
+             *   or   :=  (operand | and) "||" (operand | and | or)
+             *
+             * An "or" is never an operand of "&&" unless it is in parentheses, so "&&" binds tighter.  Both levels
+             * recurse on their right side only, so a chain of one operator nests to the right.
+             */
+            var andExpression = new NonTerminal(BinaryExpression);
+            var orExpression = new NonTerminal(BinaryExpression);
+
+            // Either a single operand or a run of operands joined by "&&". It serves as the right
+            // side of "&&" and as both sides of "||".
+            var andOperand = new NonTerminal("AndOperand")
+            {
+                Rule = wrappedConditional | NestedConditional(andExpression)
+            };
+
+            // The right side of "||" may also continue with a further "||".
+            var orRightOperand = new NonTerminal("OrRightOperand")
+            {
+                Rule = andOperand | NestedConditional(orExpression)
+            };
+
+            // Exactly two operands per binary node; longer chains nest through the right operand.
+            andExpression.Rule = wrappedConditional + andOp + andOperand;
+            orExpression.Rule = andOperand + orOp + orRightOperand;
 
             // A nested path list is allowed as content, so a bracket may hold a path such as
             // [child/@a] on its own; this makes the grammar recursive through the path list.
-            conditionalExpressionContent.Rule = conditionalComponent | binaryExpression | expressionElementList;
+            conditionalExpressionContent.Rule = conditionalComponent
+                | andExpression
+                | orExpression
+                | expressionElementList;
 
             // Square brackets always wrap either a conditional or a negated conditional; the
             // brackets themselves are dropped as punctuation.
@@ -425,8 +466,9 @@
                 propertySelector,
                 conditionalOperator,
                 matchable,
-                conditionalCombinationOperator,
                 wrappedConditional,
+                andOperand,
+                orRightOperand,
                 conditionalExpressionContent,
                 Root);
         }
@@ -450,5 +492,17 @@
             MarkPunctuation(keyword);
             return term;
         }
+
+        /// <summary>
+        /// Wraps a binary expression that is an operand of another one in a conditional node.  This is the same node
+        /// that parentheses around the nested expression give, so both spellings lead to the same tree.
+        /// </summary>
+        private static NonTerminal NestedConditional(NonTerminal nestedExpression)
+        {
+            return new NonTerminal(Conditional)
+            {
+                Rule = nestedExpression
+            };
+        }
     }
 }
